The import of articles from an existing invoice takes one invoice number per dialog, so billing several earlier invoices together means repeating the import for each. Let the user enter several invoice numbers at once, separated by commas, semicolons or blanks, and get one list with a total per SKU over all of them. A number typed twice counts once. If any invoice does not exist, name the missing ones and import nothing. Text that is not a number must now produce an error instead of looking like a cancel. The dialog's title, label and hint should speak of several invoices. Importing a single invoice must keep giving the same result.

Today `GetLineas` asks for exactly one invoice. The popup has a single field labelled "Factura (ID)" with a `LongInt` mask, the value goes through one `long.TryParse`, and one `GetObjectByID` call loads one `Factura` with its `Lineas`. The grouping by `SKUEmpresa.ID` already sums repeated SKUs, but only inside that one invoice.

That limit comes from the input and the single load, not from the result. A `Linea` is only a SKU ID and a quantity, with no trace of the invoice it came from, so a list totalled over several invoices has the same shape as one from a single invoice. The sales screen and the purchase invoice screen both call this method with the application, a window and the wait cursor helper, so I keep the signature and the return type and both screens gain the feature without being touched.

The other route would be a loop in each caller, running the import several times and merging the lists. That would put the summing in two screens, while the rule that a list never holds two rows for the same SKU already lives here. It would also still open one dialog per invoice, which is the awkward part. Asking once and summing once in this helper is the smaller and safer change.

The `LongInt` mask has to go, because it is meant for one number and the field now holds a list. I use `MaskType.None` and do the checking in code. The separators are comma, semicolon, space, tab and line breaks, so both a typed list and a column pasted from a spreadsheet should split properly. Whether the popup's text box keeps pasted line breaks or limits the length of its text still has to be checked by hand.

A comma as separator has one trap: someone who writes a thousands comma, "1,234", asks for invoices 1 and 234. The hint says the numbers are separated by commas or spaces, and a point as in "1.234" will normally fail to parse and be reported, so I accept this. I also considered ranges such as "1200-1205", but a range can pull in invoices that have nothing to do with the sale, and the user would not notice. Such a piece does not parse, so it is reported as invalid.

Without a mask, bad text becomes much easier to enter, and the present handling of it is poor: a failed parse returns null with no message, exactly like a cancel. That silence would be worse with a list, where one wrong character among ten numbers would make the whole import do nothing. So each piece that is not a whole number is collected, and the message names them. An empty text still returns null quietly, because there is nothing to report.

Repeated numbers need a decision. If "1234, 1234" loaded the invoice twice, every quantity would double, and the user would most likely have meant it once. I keep each ID the first time it appears and ignore later repeats, using a `HashSet<long>` next to the ordered list. The order typed is preserved, and since `GroupBy` yields its groups in order of first appearance, the rows follow the order of the invoices and of their lines.

For missing invoices there are two options: import the ones found and warn about the rest, or import nothing. I choose nothing. A partial total looks like any other total, and after the message is closed the quantities on screen would be short with no sign of it. Today one missing invoice already shows an error and returns null, so all or nothing is the natural extension. All the IDs are looked up before the message appears, so the user sees every missing number at once instead of one per attempt.

With one missing invoice the text stays "No existe la factura 9999.", as now. With two it becomes "No existen las facturas 9999, 9998." A badly pasted column could produce hundreds of wrong pieces and a message box taller than the screen, so both messages list at most ten values and then say how many more there are.

Take invoice 1234 with SKU 7 twice, quantities 2 and 3, and SKU 9 with quantity 0, and invoice 1240 with SKU 7 at 1 and SKU 9 at 4. Under the present code 1234 gives one row, {7, 5}, and 1240 needs a second dialog that gives {7, 1} and {9, 4}. Under the new code "1234, 1240" gives {7, 6} and {9, 4} in one list. Entering just "1234" still gives {7, 5}, because the filter on a null `SKUEmpresa` and on `Cantidad > 0` and the grouping are the same, only fed from the lines of all the loaded invoices.

For bad input, take the text "1234 12x4". If it reaches the present parse, `long.TryParse` fails on the whole string and the method returns null without a word. The new code reads 1234 as an ID, puts "12x4" aside, shows "No es un número de factura: 12x4." and returns null before loading anything. The caller still gets the same null; the difference is that the user learns why.

The load stays one `GetObjectByID` call per invoice, in the same form as today, including the request for `Lineas`. A single query for all IDs might be faster, but I would have to look for a facade method that supports it, and a handful of invoices per import does not seem to justify that. If people start pasting hundreds of numbers, this is the first place to revisit.

The wording around the method has to follow. The popup title and label become plural, and the label remains the key for reading the value back, so it stays in the one `campo` constant used in both places. The file header, the class summary, the description of `Linea` and the summary of `GetLineas` all speak of a single invoice or leave the scope of the sum open, so I bring them in line with the new behaviour.

Tests should pin the splitting first: mixed separators, repeated numbers kept once in typed order, an empty text giving neither IDs nor invalid pieces, and "12x4" reported as invalid. With a stand-in facade they should check that two invoices sharing a SKU give one summed row, that one missing invoice among several yields null, and that a single ID gives the same rows as before. The ten-value cut deserves a case at exactly ten values, with no tail, and at eleven, ending in "y 1 más". The dialog itself is better checked by hand, from both the sales and the purchase side.

@@ -1,7 +1,8 @@
 /*
  * Supports the sales screens with three things. A seller search asks the branch facade for users.
- * A helper pulls the SKU lines of an existing invoice by its ID and returns one total quantity per
- * SKU. One-way WPF converters turn enum values into display labels. The converters share a base
+ * A helper pulls the SKU lines of one or more existing invoices, listed by ID, and returns one
+ * total quantity per SKU over all of them.
+ * One-way WPF converters turn enum values into display labels. The converters share a base
  * that calls Etiqueta only when the bound value really is of the enum type, and otherwise shows a
  * fixed fallback text that each subclass chooses.
  */
@@ -42,12 +43,12 @@
 
 namespace MileLio.Commons.UI.Util
 {
-    /// <summary>Trae los artículos (SKU y cantidad) de otra factura, para facturarlos de nuevo.</summary>
+    /// <summary>Trae los artículos (SKU y cantidad) de una o más facturas, para facturarlos de nuevo.</summary>
     public static class ImportSKUsFromDocumento
     {
         /// <summary>
-        /// A result row: one SKU ID with its summed quantity; a returned list never holds two rows
-        /// with the same idSKUEmpresa.
+        /// A result row: one SKU ID with its quantity summed over all the invoices asked for; a
+        /// returned list never holds two rows with the same idSKUEmpresa.
         /// </summary>
         public class Linea
         {
@@ -55,14 +56,29 @@
             public double cantidad { get; set; }
         }
 
-        /// <summary>Pide el número (ID) de la factura y devuelve sus artículos con las cantidades sumadas; null si se cancela.</summary>
+        /// <summary>
+        /// What may stand between two invoice IDs. Tabs and line breaks are included so that a
+        /// column copied from a spreadsheet can be pasted as it is.
+        /// </summary>
+        static readonly char[] Separadores = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// How many values an error message lists before it only counts the rest.
+        /// </summary>
+        const int MaxEnMensaje = 10;
+
+        /// <summary>
+        /// Pide los números (ID) de una o más facturas y devuelve sus artículos con las cantidades sumadas entre todas;
+        /// null si se cancela, si algún número no es válido o si alguna factura no existe.
+        /// </summary>
         public static List<Linea> GetLineas(IIPointApp app, Window owner, WaitCursorHelper wait)
         {
             // The same text is both the field's label and the key used to read it back, so
             // AddTextField and GetFieldValue must keep using this one constant.
-            const string campo = "Factura (ID)";
-            var popup = new MessageInputPopup("Importar artículos de una factura", null, true, true);
-            popup.AddTextField(campo, "El número (ID) de la factura de la que se traen los artículos", true, DevExpress.Xpf.Editors.MaskType.LongInt);
+            const string campo = "Facturas (ID)";
+            var popup = new MessageInputPopup("Importar artículos de facturas", null, true, true);
+            // The field has no mask because it holds a list of numbers; LeerNumeros checks each one.
+            popup.AddTextField(campo, "Los números (ID) de las facturas de las que se traen los artículos, separados por comas o espacios", true, DevExpress.Xpf.Editors.MaskType.None);
             // The owner is set only when the window is loaded, because WPF refuses an Owner window
             // that has not been shown yet.
             if (owner != null && owner.IsLoaded)
@@ -71,24 +87,97 @@
             // as a cancel.
             if (popup.ShowWindowDialog(wait) != true)
                 return null;
-            long id;
-            // The field value is turned into invariant text and parsed, so "1234" gives id 1234;
-            // empty or non-numeric input returns null silently, just like a cancel.
-            if (!long.TryParse(Convert.ToString(popup.GetFieldValue(campo), CultureInfo.InvariantCulture), out id))
+            // The field value is turned into invariant text and split, so "1234, 1240" gives the
+            // ids 1234 and 1240.
+            string texto = Convert.ToString(popup.GetFieldValue(campo), CultureInfo.InvariantCulture) ?? string.Empty;
+            var invalidos = new List<string>();
+            List<long> ids = LeerNumeros(texto, invalidos);
+            // One wrong piece stops the whole import before anything is loaded, and the message
+            // says which one it is.
+            if (invalidos.Count > 0)
+            {
+                MessageHandler.ShowErrorMessage(owner, StringUtils.FormatString("No es un número de factura: {0}.", Enumerar(invalidos)), wait);
                 return null;
-            Factura factura = app.Facade.GetObjectByID<Factura>(id, null, false, x => x.Lineas);
-            // A missing invoice shows an error and also returns null, so the caller cannot tell it
-            // apart from a cancel.
-            if (factura == null)
-            {
-                MessageHandler.ShowErrorMessage(owner, StringUtils.FormatString("No existe la factura {0}.", id), wait);
+            }
+            // Empty input, or only separators, returns null silently, just like a cancel.
+            if (ids.Count == 0)
                 return null;
-            }
-            // Lines without a SKU or with quantity 0 or less are dropped before grouping. For
-            // example, SKU 7 ×2, SKU 7 ×3 and SKU 9 ×0 give one row {7, 5}. No qualifying lines
-            // gives an empty list, not null.
-            return factura.Lineas.Where(l => l.SKUEmpresa != null && l.Cantidad > 0).GroupBy(l => l.SKUEmpresa.ID)
+            var inexistentes = new List<long>();
+            List<Factura> facturas = TraerFacturas(app, ids, inexistentes);
+            // A single missing invoice discards the others too, because a partial total would look
+            // like a complete one. The error is shown here and null is returned, so the caller
+            // cannot tell it apart from a cancel.
+            if (inexistentes.Count > 0)
+            {
+                MessageHandler.ShowErrorMessage(owner, TextoInexistentes(inexistentes), wait);
+                return null;
+            }
+            // The lines of all the invoices are grouped together. Lines without a SKU or with
+            // quantity 0 or less are dropped first. For example, SKU 7 ×2 and SKU 9 ×0 in one
+            // invoice and SKU 7 ×3 in another give one row {7, 5}. No qualifying lines gives an
+            // empty list, not null.
+            return facturas.SelectMany(f => f.Lineas)
+                .Where(l => l.SKUEmpresa != null && l.Cantidad > 0).GroupBy(l => l.SKUEmpresa.ID)
                 .Select(g => new Linea { idSKUEmpresa = g.Key, cantidad = g.Sum(l => l.Cantidad) }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the text into invoice IDs, in the order typed. Pieces that are not whole numbers
+        /// go to invalidos instead; an empty text leaves both lists empty.
+        /// </summary>
+        static List<long> LeerNumeros(string texto, List<string> invalidos)
+        {
+            var ids = new List<long>();
+            var vistos = new HashSet<long>();
+            foreach (string parte in texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(parte, out id))
+                    invalidos.Add(parte);
+                // A repeated ID is taken only once, otherwise its quantities would be doubled.
+                else if (vistos.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the invoices with their lines, in the order of ids. Every ID is looked up even
+        /// after one is missing, so that inexistentes ends up with all the missing ones.
+        /// </summary>
+        static List<Factura> TraerFacturas(IIPointApp app, List<long> ids, List<long> inexistentes)
+        {
+            var facturas = new List<Factura>();
+            foreach (long id in ids)
+            {
+                Factura factura = app.Facade.GetObjectByID<Factura>(id, null, false, x => x.Lineas);
+                if (factura == null)
+                    inexistentes.Add(id);
+                else
+                    facturas.Add(factura);
+            }
+            return facturas;
+        }
+
+        /// <summary>
+        /// The error text for the missing invoices, in singular or plural.
+        /// </summary>
+        static string TextoInexistentes(List<long> inexistentes)
+        {
+            if (inexistentes.Count == 1)
+                return StringUtils.FormatString("No existe la factura {0}.", inexistentes[0]);
+            return StringUtils.FormatString("No existen las facturas {0}.", Enumerar(inexistentes));
+        }
+
+        /// <summary>
+        /// Joins the values with commas. Beyond MaxEnMensaje they are only counted, so that a bad
+        /// paste does not fill the screen: 12 values end in "y 2 más".
+        /// </summary>
+        static string Enumerar<T>(List<T> valores)
+        {
+            string lista = string.Join(", ", valores.Take(MaxEnMensaje));
+            int resto = valores.Count - MaxEnMensaje;
+            return resto > 0 ? lista + " y " + resto + " más" : lista;
         }
     }
 }
